The statements that switch on the audit triggers are written out three times for OrdDetail and again for OrdHeader, differing only in table name and prefix. State that rule once, so the two tables cannot drift apart. The SQL sent must stay the same.

Both trigger steps finish with three hand-written ALTER TABLE statements, one each for the ai_, au_ and ad_ trigger. Each literal spells the table name twice, once as the table and once inside the trigger name, so the same name is typed twelve times across the two steps. The only real information is the table and the three prefixes. A slip in one literal would still compile and would probably show up only when the migration runs against a database. The OrdDetail block also has a comment saying why the statements are there, while the OrdHeader block has none.

I put the pattern in one private method, EnableAuditTriggers, which takes the database and the table name and loops over the prefixes. I considered ENABLE TRIGGER ALL, which is shorter, but it is different SQL and no longer names the triggers the step is about. Dropping the statements is tempting too, since SQL Server creates triggers enabled, but that changes what the migration executes, and I only want to remove the repetition. The explanation moves to the new method's summary, where it covers both tables.

With "OrdDetail", the present lines send ALTER TABLE [dbo].[OrdDetail] ENABLE TRIGGER [ai_OrdDetail], then the same statement for [au_OrdDetail] and [ad_OrdDetail]. The loop builds exactly those three strings in that order, each through its own db.Execute call. With "OrdHeader" it gives [ai_OrdHeader], [au_OrdHeader] and [ad_OrdHeader], again matching the literals character for character. The table name only ever comes from a literal in the calling step, so putting it into the SQL text brings in no outside input.

The method relies on every audit trigger being named prefix, underscore, table, which holds for all six names used here, and the summary says so. The calls stay at the end of each step, after the triggers are created. A test worth having would record the strings passed to Execute and check that these six statements keep their exact text and order.

@@ -102,10 +102,7 @@
 		from deleted d cross join dbo.fn_AuditInfo() ai
 	end
 end");
-            // Makes sure the three new triggers are active.
-            db.Execute("ALTER TABLE [dbo].[OrdDetail] ENABLE TRIGGER [ai_OrdDetail]");
-            db.Execute("ALTER TABLE [dbo].[OrdDetail] ENABLE TRIGGER [au_OrdDetail]");
-            db.Execute("ALTER TABLE [dbo].[OrdDetail] ENABLE TRIGGER [ad_OrdDetail]");
+            EnableAuditTriggers(db, "OrdDetail");
         }
 
         /// <summary>
@@ -269,9 +266,18 @@
 		from deleted d cross join dbo.fn_AuditInfo() ai
 	end
 end");
-            db.Execute("ALTER TABLE [dbo].[OrdHeader] ENABLE TRIGGER [ai_OrdHeader]");
-            db.Execute("ALTER TABLE [dbo].[OrdHeader] ENABLE TRIGGER [au_OrdHeader]");
-            db.Execute("ALTER TABLE [dbo].[OrdHeader] ENABLE TRIGGER [ad_OrdHeader]");
+            EnableAuditTriggers(db, "OrdHeader");
+        }
+
+        /// <summary>
+        /// Makes sure the three new audit triggers of a table are active. Each trigger is named
+        /// after its table, with the prefix ai_ (insert), au_ (update) or ad_ (delete).
+        /// </summary>
+        private void EnableAuditTriggers(IDatabase db, string tableName)
+        {
+            foreach (var prefix in new[] { "ai", "au", "ad" }) {
+                db.Execute($"ALTER TABLE [dbo].[{tableName}] ENABLE TRIGGER [{prefix}_{tableName}]");
+            }
         }
 
         /// <summary>
